Saving an Incoterm does not update the list of Incoterms on screen. A new code never appears in the list, and a changed description keeps its old text there, until something else reloads the list. Deleting a record that is missing from the list goes through on the service, but the user then gets an error after the success message and the proxy is aborted. After a successful save or delete, the list should match what was written without a reload, and a delete that succeeded should not end in an error just because the record was not listed.

Guardar treats the list and the service differently from Borrar. When the update returns with Estado true, Guardar only adds the message "Guardado correctamente" and finishes. Borrar, on the same outcome, also takes the matching item out of _colDatos. The model therefore already accepts responsibility for keeping the list current, but only for one of its two writes. The presenter hands out the model's ColDatos, so whatever is missing there is probably missing on screen too.

The gap also feeds a second problem in Borrar. The lookup there is a Where followed by First(), and First() throws when nothing matches. By then the service has deleted the record and the success message has been added. The exception goes to the catch, which reports it as an error and aborts the proxy. A record that was just created is exactly the kind that is not in the list, so the missing step in Guardar makes this failure easier to reach.

Take a list holding only "FOB" with description "Free on board", and save a new record with code "CIF" and description "Cost and freight". Today the save succeeds and the list still holds just "FOB". With the new behaviour the list holds "FOB" and "CIF". If I instead edit "FOB" and save the description "Franco a bordo", the listed item keeps "Free on board" today and takes "Franco a bordo" afterwards. If "CIF" is deleted while unlisted, the present code gives the success message and then the text of the First() exception; afterwards it gives only the success message.

I want to update the list in memory, not read it or the record back from the service. The class has a generic lookup, ProxiGetByIdGlobal, that could fetch the stored record after each save, but it costs another call. A failure in that call would also land in Guardar's catch and make a good save look like a bad one. The code and description are already in Entitat, so a local copy is enough. The price is that if the service alters a code while storing it, the list shows the typed version until the next load. Whether it does that still has to be checked.

The new row must not be Entitat itself. The form probably keeps reusing that object for the next record, and a shared reference would then blank the row or rewrite it while the user types. I therefore add a separate Incoterm carrying Codigo and Descripcion. If the list ever shows another field, that field has to be copied in the same place, so the comment on the method says so.

For a record that is already listed, I change Descripcion on the existing item and do not swap the item for another. That keeps its position and any other fields it carries, and it probably leaves the selection alone. I stop tracking around the assignment and start it again afterwards, so that the copy in the list is not marked as changed for something that is already stored. The row redraws only if Incoterm announces property changes, which is likely for a tracked entity but worth confirming in the form.

Guardar has to know whether the record was new, and I read that before the service call into esNuevo. The same value decides whether the code argument is taken, so the rule for the key does not move: a stored record keeps its code. Reading it early also means the list step does not depend on what the update leaves in the change tracker.

Three cases need a deliberate answer. A new record whose code is somehow already listed, perhaps because the list is stale, updates that row and does not produce a second one. An edited record that is not listed stays out, since the list may not have been loaded and one stray edited row would be misleading. A save that returns Estado false never reaches the list step, so the list keeps its contents.

Both writes need the same search, so I give it one private method that returns null when nothing matches. It keeps the == comparison, which is ordinal and case-sensitive: "FOB" and "fob" remain different codes. Borrar then removes the item only if there is one. Its success message is unchanged, and so is the result when the record is listed.

A test should pin down that a successful new save adds exactly one item with the saved code and description, and that changing Entitat afterwards does not change that item. It should also check that an edit updates the listed description without changing the count, that a refused save leaves the list as it was, and that an edit of an unlisted record adds nothing. For Borrar, it should delete one listed and one unlisted record and expect no error message in either case, with the listed one gone from ColDatos.

@@ -3,8 +3,9 @@
  * from the service. Entitat is the record in the form and ColDatos the listed records. NuevoDato,
  * RefreshEntity, Guardar and Borrar move that one record through change tracking and
  * fhw.ProxiUpdateObjetoGlobal, whose tracking state decides the write. Results go to
- * LiteralManager as messages. Neither saving nor deleting reloads an OAS collection, and either
- * one aborts the proxy when an exception is thrown.
+ * LiteralManager as messages. A successful save or delete is carried over to ColDatos in memory.
+ * Neither saving nor deleting reloads an OAS collection, and either one aborts the proxy when an
+ * exception is thrown.
  */
 using BelteFen;
 using CalreNix;
@@ -101,7 +102,9 @@
             {
 
 
-                if (Entitat.ChangeTracker.State == ObjectState.Added)
+                // Read before the update: it also decides whether the list gets a new item.
+                bool esNuevo = Entitat.ChangeTracker.State == ObjectState.Added;
+                if (esNuevo)
                 {
                     Entitat.Codigo = codigo;
                 }
@@ -113,7 +116,11 @@
                     ObjGlobal objGlobal = new ObjGlobal(Entitat);
                     ObjGlobal objGlobalResult = fhw.ProxiUpdateObjetoGlobal(Tipo, objGlobal);
                     if (!objGlobalResult.Estado) LiteralManager.LiteralList.AddError(objGlobalResult.Mensaje);
-                    else LiteralManager.LiteralList.Add("Guardado correctamente"); 
+                    else
+                    {
+                        LiteralManager.LiteralList.Add("Guardado correctamente");
+                        ActualizarLista(esNuevo);
+                    }
                 }
 
 
@@ -144,11 +151,10 @@
                     if (objGlobalResult.Estado)
                     {
                         LiteralManager.LiteralList.Add("La operación se ha realizado correctamente", TypeLiteralEnum.Information);
-                        // Codes are compared with string ==, which is ordinal and case-sensitive,
-                        // so "FOB" and "fob" do not match. First() throws if no listed item
-                        // matches; the catch reports it and aborts the proxy.
-                        Incoterm objIncoterm = this._colDatos.Where(obj => obj.Codigo == this.Entitat.Codigo).First();
-                        this._colDatos.Remove(objIncoterm);
+                        // The record may be missing from the list; the delete has succeeded all
+                        // the same, so that is not an error.
+                        Incoterm objIncoterm = BuscarEnLista(this.Entitat.Codigo);
+                        if (objIncoterm != null) this._colDatos.Remove(objIncoterm);
                     }
                     else
                     {
@@ -211,6 +217,42 @@
         #region "--- Methods ---"
 
         /// <summary>
+        /// Finds the listed record with the given code, or null when the list does not hold it.
+        /// Codes are compared with string ==, which is ordinal and case-sensitive, so "FOB" and
+        /// "fob" do not match.
+        /// </summary>
+        private Incoterm BuscarEnLista(string codigo)
+        {
+            return this._colDatos.FirstOrDefault(obj => obj.Codigo == codigo);
+        }
+
+        /// <summary>
+        /// Carries the record just saved over to the list. A listed record takes the saved
+        /// description. A new one that is not listed is appended as a separate instance, because
+        /// NuevoDato empties and reuses Entitat. An edited record that is not listed stays out.
+        /// A new Incoterm field that the list shows has to be copied here as well.
+        /// </summary>
+        private void ActualizarLista(bool esNuevo)
+        {
+            Incoterm listado = BuscarEnLista(Entitat.Codigo);
+
+            if (listado != null)
+            {
+                listado.StopTracking();
+                listado.Descripcion = Entitat.Descripcion;
+                listado.StartTracking();
+            }
+            else if (esNuevo)
+            {
+                this._colDatos.Add(new Incoterm
+                {
+                    Codigo = Entitat.Codigo,
+                    Descripcion = Entitat.Descripcion
+                });
+            }
+        }
+
+        /// <summary>
         /// Looks up the record through the generic ProxiGetByIdGlobal, using a probe Incoterm that
         /// carries only the code. When Estado is false, Entitat stays the previous record and
         /// tracking restarts on it, so the form keeps what it had.
